Window opening and closing can complete twice, or complete with the wrong callback, when the paths overlap. An immediate open never stores its callback. On a fresh window it throws inside the open handler before the open signal, the one-shot callback and the ready check run. After an earlier animated open, it re-runs that old callback. A late animation-finished signal, for example after an immediate close during a close animation, also repeats the close signal, callbacks and OnWindowClosed. Each opening and closing should finish exactly once. An immediate open should run its callback at the same point as an animated open does.

Opening has two entry points. WindowOpeningHandler stores the caller's callback in _openFinishedInternalCallback. If there is an AnimationController, it starts the open animation and lets the controller's open-finished signal, subscribed in Awake, reach WindowOpenedHandler later. Without a controller it calls WindowOpenedHandler directly. WindowOpeningImmediatelyHandler never assigns _openFinishedInternalCallback. With a controller it snaps to the open pose, calls OnWindowOpenAnimationFinished and only then the caller's callback. Without a controller it calls the callback first and then WindowOpenedHandler. Both branches end up in WindowOpenedHandler, which invokes _openFinishedInternalCallback with no null check and never clears it.

That causes two concrete failures. First, take a fresh controller opened only through WindowOpeningImmediatelyHandler. WindowOpenedHandler turns interaction on and runs OnWindowOpened, then throws a NullReferenceException on the internal callback. The open signal, OpenFinishedCallback and CheckReadyState never run. In the controller branch the caller's callback never runs either, because it was queued after the handler. Second, open the window animated with callback A, close it, then open it immediately with callback B. WindowOpenedHandler still finds A in the field and runs it a second time. B runs separately, before or after depending on the branch. Under the new code the first case runs the caller's callback once, between OnWindowOpened and the open signal. The second case runs only B.

Closing has a related weakness. WindowClosingHandler with a controller leaves the finish to the controller's close-finished signal. WindowClosingImmediatelyHandler calls OnWindowCloseAnimationFinished itself. Suppose an animated close is running and an immediate close gets through. The finish handler then runs once synchronously and again when the animation's signal arrives. That means two close-signal dispatches, two OnWindowClosed calls, and a second pass over the blurred background, where the sprite is already null. The same applies to opening: if a closing starts while the open animation is still playing and the open-finished signal still arrives, WindowOpenedHandler turns interaction back on and dispatches the open signal on a window that is closing.

The common cause is that the controller has no idea which transition it is running. The signals carry no payload; they are plain Signal instances. So a late notification cannot be told apart from a current one by looking at the notification. I therefore want the controller to record the running transition itself: none, opening, or closing. A small private enum and one field do that. Both opening handlers mark an opening as running. Both closing handlers mark a closing as running, through one private helper. WindowOpenedHandler ends an opening. OnWindowCloseAnimationFinished ends any transition.

Where to apply the check matters. The obvious choice is to gate OnWindowOpenAnimationFinished and OnWindowCloseAnimationFinished directly. They are protected internal, though, and WindowManager calls OnWindowCloseAnimationFinished itself when the window has no AnimationController. Subclasses may well call them too. Gating them would silently drop calls that are correct today. I'll leave those entry points unconditional and add two private listeners, used only for the AnimationController signals. Awake subscribes them instead of the public methods, and OnDestroy removes them. Only notifications from the animation are filtered, and only they can arrive late.

A counter or token per transition is another option. Since the signals cannot carry it back, though, a token would still have to be compared against "the current transition", which is what the phase already expresses. A phase is simpler and enough.

For the immediate open, the callback goes into _openFinishedInternalCallback just as WindowOpeningHandler does. Both branches then finish through WindowOpenedHandler. That makes the callback's position the same for all three ways of opening. It runs after OnWindowOpened and before the open signal and OpenFinishedCallback. That is a visible ordering change for immediate opens, and the task names it. Before, the no-controller branch ran the callback before OnWindowOpened, and the controller branch ran it after everything including the readiness check. I also check the phase after SetToOpenState. If snapping the pose happens to report the opening as finished through the signal, the opening is not finished a second time.

WindowOpenedHandler reads the internal callback into a local, clears the field, and invokes the local only if it is set. Clearing makes the callback belong to one opening. The null check is needed once the field is cleared, since a second direct call would otherwise throw. It ends the phase only when the phase is an opening. A direct call during a closing must not wipe the closing marker, or that closing's own signal would be ignored.

When a closing starts while an opening is still running, the helper drops the stored internal callback and switches the phase to closing. A late open-finished signal then finds no opening running and is ignored. Interaction stays off, as WindowClosingHandler already sets it, and OnWindowOpened is not called. OpenFinishedCallback is a public one-shot that I leave alone. It stays queued and fires at the next completed opening, which is also what happens today when an opening never finishes.

OnWindowCloseAnimationFinished sets the phase to none at its start, before the close signal is dispatched. A listener that reopens the window from inside the close signal or CloseFinishedCallback then sets a fresh opening phase, and nothing resets it afterwards. The immediate close marks a closing, runs the caller's callback, then calls the finish handler, which ends the phase. If an earlier close animation then reports, its signal meets a none phase and is dropped. The close signal, CloseFinishedCallback and OnWindowClosed run once.

The path WindowManager uses without a controller keeps working. WindowClosingHandler marks the closing and runs the callback directly. The manager then calls OnWindowCloseAnimationFinished, which is not gated, so it runs as before and clears the phase. The animated path is unchanged in effect too. The phase is closing when the signal arrives, so the listener forwards to OnWindowCloseAnimationFinished exactly as the direct subscription did.

Several comments become false and need mending. They are the note on _openFinishedInternalCallback that says it is set only by WindowOpeningHandler, the note in WindowOpeningImmediatelyHandler about the two callback orders, the comments about the signal subscribed in Awake in WindowOpeningHandler and WindowClosingHandler, and the order summary on WindowOpenedHandler, which now starts by ending the opening. The comment in Awake about listeners being removed in OnDestroy stays true, because both are switched to the new listeners together.

A test should pin down several cases. An immediate open on a fresh controller, with and without an AnimationController, runs the caller's callback exactly once and dispatches the open signal. An animated open followed by an immediate open runs only the second callback. An immediate close while a close animation runs gives one close-signal dispatch and one OnWindowClosed, even when the animation's signal fires afterwards. A closing started during an open animation, followed by a late open-finished signal, leaves the canvas group non-interactable and does not call OnWindowOpened. The no-controller close, where the manager calls OnWindowCloseAnimationFinished directly, still runs the finish exactly once.

@@ -114,10 +114,24 @@
         private readonly Signal<bool,object> _onCloseRequestSignal = new Signal<bool, object>();
 
         /// <summary>
-        /// Set by WindowOpeningHandler and invoked without a null check in WindowOpenedHandler, so
-        /// it must be assigned before that runs.
+        /// Set by both opening handlers; WindowOpenedHandler invokes it once and clears it, and a
+        /// closing that starts before the opening finishes discards it.
         /// </summary>
         Action _openFinishedInternalCallback;
+
+        /// <summary>
+        /// Transition this controller is running. Finished signals from AnimationController are
+        /// honoured only while the matching transition runs, so each opening and each closing
+        /// completes once.
+        /// </summary>
+        private enum WindowTransition
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        private WindowTransition _transition = WindowTransition.None;
 
         /// <summary>
         /// Guards OnWindowReady so it fires once per opening; WindowWillOpen clears it.
@@ -241,6 +255,10 @@
 
         protected internal void WindowOpeningImmediatelyHandler(Action openingFinishedCallback)
         {
+            // Stored like in WindowOpeningHandler, so WindowOpenedHandler runs this opening's
+            // callback once, at the same point as after an animated opening.
+            _openFinishedInternalCallback = openingFinishedCallback;
+            _transition = WindowTransition.Opening;
             if (AnimationController != null)
             {
                 // Interaction stays off and raycasts stay blocked until WindowOpenedHandler turns
@@ -250,25 +268,21 @@
                 if (!_canvasGroup.blocksRaycasts)
                     _canvasGroup.blocksRaycasts = true;
 
-                // Snaps to the open pose, then finishes synchronously. In this branch the caller's
-                // callback runs after WindowOpenedHandler; the branch without a controller runs it
-                // before.
+                // Snaps to the open pose, then finishes synchronously. If snapping already
+                // finished the opening through the signal, it is not finished a second time.
                 AnimationController.SetToOpenState();
-                OnWindowOpenAnimationFinished();
-                openingFinishedCallback();
-            }
-            else
-            {
-                openingFinishedCallback();
-                WindowOpenedHandler();
-            }
+                if (_transition != WindowTransition.Opening)
+                    return;
+            }
+            WindowOpenedHandler();
         }
         protected internal bool WindowOpeningHandler(Action openingFinishedCallback)
         {
             // Returns true when an open animation was started; WindowOpenedHandler then runs
-            // later, when the controller's open-finished signal subscribed in Awake fires. False
-            // means the window opened synchronously.
+            // later, when the controller's open-finished signal subscribed in Awake fires while
+            // this opening is still running. False means the window opened synchronously.
             _openFinishedInternalCallback = openingFinishedCallback;
+            _transition = WindowTransition.Opening;
             if (AnimationController != null)
             {
                 if (_canvasGroup.interactable)
@@ -293,11 +307,24 @@
         }
 
         /// <summary>
-        /// Order: interaction back on, OnWindowOpened, internal callback, open signal, one-shot
-        /// public callback, then the readiness check.
+        /// Listener for AnimationController's open-finished signal. A signal that arrives when no
+        /// opening is running, e.g. after a closing cut the opening short, is ignored.
+        /// </summary>
+        private void OnOpenAnimationSignal()
+        {
+            if (_transition == WindowTransition.Opening)
+                WindowOpenedHandler();
+        }
+
+        /// <summary>
+        /// Ends the running opening, then: interaction back on, OnWindowOpened, internal callback,
+        /// open signal, one-shot public callback, then the readiness check.
         /// </summary>
         protected internal void WindowOpenedHandler()
         {
+            if (_transition == WindowTransition.Opening)
+                _transition = WindowTransition.None;
+
             //first restore interactablity on canvas group
             if (!_canvasGroup.interactable)
                 _canvasGroup.interactable = true;
@@ -305,8 +332,11 @@
             //call virtual method
             OnWindowOpened();
 
-            //invoke internal callback
-            _openFinishedInternalCallback();
+            //invoke internal callback once; it belongs to this opening only
+            var internalCallback = _openFinishedInternalCallback;
+            _openFinishedInternalCallback = null;
+            if (internalCallback != null)
+                internalCallback();
 
             //dispatch open signal
             _onOpenAnimationFinishedSignal.Dispatch();
@@ -337,6 +367,7 @@
 
         protected internal void WindowClosingImmediatelyHandler(Action closingFinishedCallback)
         {
+            BeginClosing();
             if (_canvasGroup.interactable)
                 _canvasGroup.interactable = false;
 
@@ -352,13 +383,15 @@
         /// </summary>
         protected internal void WindowClosingHandler(Action closingFinishedCallback)
         {
+            BeginClosing();
             if (AnimationController != null)
             {
                 if (_canvasGroup.interactable)
                     _canvasGroup.interactable = false;
 
                 // The finish handler is not called here; with a controller it follows from the
-                // close-finished signal subscribed in Awake.
+                // close-finished signal subscribed in Awake, as long as this closing is still
+                // running when that signal fires.
                 AnimationController.BeginCloseAnimation(closingFinishedCallback);
             }
             else
@@ -367,8 +400,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a closing. An opening still running is abandoned: its internal callback is
+        /// dropped and its late open-finished signal is ignored.
+        /// </summary>
+        private void BeginClosing()
+        {
+            if (_transition == WindowTransition.Opening)
+                _openFinishedInternalCallback = null;
+            _transition = WindowTransition.Closing;
+        }
+
+        /// <summary>
+        /// Listener for AnimationController's close-finished signal. A signal that arrives after
+        /// the closing already finished, e.g. through an immediate close, is ignored.
+        /// </summary>
+        private void OnCloseAnimationSignal()
+        {
+            if (_transition == WindowTransition.Closing)
+                OnWindowCloseAnimationFinished();
+        }
+
         protected internal void OnWindowCloseAnimationFinished()
         {
+            // The closing is over; any close-finished signal still to come is stale.
+            _transition = WindowTransition.None;
+
             //dispatch close signal
             _onCloseAnimationFinishedSignal.Dispatch();
 
@@ -479,8 +536,8 @@
             // been destroyed.
             if (AnimationController)
             {
-                AnimationController.OnOpenAnimationFinishedSignal.AddListener(OnWindowOpenAnimationFinished);
-                AnimationController.OnCloseAnimationFinishedSignal.AddListener(OnWindowCloseAnimationFinished);
+                AnimationController.OnOpenAnimationFinishedSignal.AddListener(OnOpenAnimationSignal);
+                AnimationController.OnCloseAnimationFinishedSignal.AddListener(OnCloseAnimationSignal);
             }
         }
 
@@ -493,8 +550,8 @@
 
             if (AnimationController)
             {
-                AnimationController.OnOpenAnimationFinishedSignal.RemoveListener(OnWindowOpenAnimationFinished);
-                AnimationController.OnCloseAnimationFinishedSignal.RemoveListener(OnWindowCloseAnimationFinished);
+                AnimationController.OnOpenAnimationFinishedSignal.RemoveListener(OnOpenAnimationSignal);
+                AnimationController.OnCloseAnimationFinishedSignal.RemoveListener(OnCloseAnimationSignal);
             }
         }
 
